Opening a volume only rejects boot sectors whose cluster or record sizes come out zero or tiny. Wrapped shifts, huge clusters, sector sizes that are not a power of two and an MFT cluster outside the volume all pass. The parser then reads the MFT with wrong geometry. Such boot sectors should be refused up front with the existing error.

Read decodes the cluster and record sizes from two packed bytes. Counts above 0x80 become 1L << (256 - byte). The record byte, when negative, becomes 1 << -clustersPerRecord in int arithmetic. The only guard afterwards is FileRecordSize < 512, ClusterSize <= 0, BytesPerSector < 512 and sectorsPerCluster <= 0. Shifts wrap silently in C#, so a record byte of 0xD7 (-41) gives 1 << 41, which the int shift masks to 1 << 9 = 512 and the check accepts. A cluster byte of 0xEB gives 2^21 sectors, and at 512 bytes per sector that is a 1 GiB "cluster" that passes. The product is also cast to int without a check, and BytesPerSector values like 600 are accepted. MftLogicalCluster is never compared with the volume size, so the first record read can go to a negative or far-off offset.

I keep the existing exception type and message, so callers see the same exception type and text for every bad boot sector. I also make the decoded values honest before that check. Shifts that cannot describe a real size (beyond 31 for the cluster count, beyond 30 for the record size) are set to zero instead of being evaluated. The cluster size is computed in 64 bits and forced to zero above 2 MiB, the largest NTFS cluster, so the cast cannot wrap. The check then also requires power-of-two sector, cluster and record sizes, a sector size of at most 4096, and a positive sector count. A separate check after TotalClusters is known requires the MFT's starting cluster to lie inside the volume. I considered clamping bad values to common defaults, but guessing geometry would make recovery read wrong sectors, which is worse than refusing.

With the new lines, 0xD7 yields record size 0 and is rejected, where today it is 512. 0xEB yields cluster size 0 and is rejected. A standard boot sector (512-byte sectors, 8 sectors per cluster, 0xF6 records) still gives 4096 and 1024 and passes. A volume smaller than one cluster now gets TotalClusters 0 and fails the MFT-range check. Tests should feed a boot sector with 0xD7 at 0x40, one with MftLogicalCluster past the end, and a normal one, and expect InvalidDataException for the first two.

@@ -74,33 +74,51 @@
 
             long sectorsPerCluster;
             // Values up to 0x80 are a plain count; larger ones encode a power of two, e.g. 0xF4
-            // gives 1 << (256 - 244) = 4096 sectors per cluster.
+            // gives 1 << (256 - 244) = 4096 sectors per cluster. Shifts past 31 would wrap, so
+            // they are left at zero and rejected below.
             if (sectorsPerClusterByte <= 0x80)
                 sectorsPerCluster = sectorsPerClusterByte;
+            else if (256 - sectorsPerClusterByte <= 31)
+                sectorsPerCluster = 1L << (256 - sectorsPerClusterByte);
             else
-                sectorsPerCluster = 1L << (256 - sectorsPerClusterByte);
+                sectorsPerCluster = 0;
 
             // Example: 512 bytes per sector times 8 sectors per cluster gives 4096-byte clusters.
-            ntfs.ClusterSize = (int)(ntfs.BytesPerSector * sectorsPerCluster);
+            // Anything above 2 MiB, the largest NTFS cluster, is left at zero and rejected below
+            // instead of wrapping in the int cast.
+            long clusterBytes = ntfs.BytesPerSector * sectorsPerCluster;
+            ntfs.ClusterSize = clusterBytes <= 2L << 20 ? (int)clusterBytes : 0;
             ntfs.MftLogicalCluster = BitConverter.ToInt64(boot, 0x30);
 
             long totalSectors = BitConverter.ToInt64(boot, 0x28);
             // A positive byte counts clusters per record; a negative one is a power of two in
             // bytes, e.g. 0xF6 is -10, so records are 1 << 10 = 1024 bytes.
+            // Shifts above 30 would wrap in an int, e.g. -41 would come out as 1 << 9 = 512, so
+            // they are left at zero and rejected below.
             sbyte clustersPerRecord = unchecked((sbyte)boot[0x40]);
             if (clustersPerRecord > 0)
                 ntfs.FileRecordSize = clustersPerRecord * ntfs.ClusterSize;
+            else if (-clustersPerRecord <= 30)
+                ntfs.FileRecordSize = 1 << -clustersPerRecord;
             else
-                ntfs.FileRecordSize = 1 << -clustersPerRecord;
+                ntfs.FileRecordSize = 0;
 
             // Rejecting these values before use keeps the divisions and buffer sizes below from
-            // working with zero or tiny sizes.
+            // working with zero, tiny or malformed sizes; sectors of 512 to 4096 bytes, clusters
+            // and records must all be powers of two.
+            Func<long, bool> isPowerOfTwo = delegate(long value) { return value > 0 && (value & (value - 1)) == 0; };
             if (ntfs.FileRecordSize < 512 || ntfs.ClusterSize <= 0
-                || ntfs.BytesPerSector < 512 || sectorsPerCluster <= 0)
+                || ntfs.BytesPerSector < 512 || ntfs.BytesPerSector > 4096 || sectorsPerCluster <= 0
+                || !isPowerOfTwo(ntfs.BytesPerSector) || !isPowerOfTwo(ntfs.ClusterSize)
+                || !isPowerOfTwo(ntfs.FileRecordSize) || totalSectors <= 0)
                 throw new InvalidDataException("Invalid NTFS boot sector values.");
 
             // RunsAreValid uses this as the upper bound for cluster numbers.
             ntfs.TotalClusters = totalSectors / sectorsPerCluster;
+            // The MFT must start inside the volume, or the read below would go to a negative or
+            // out-of-range offset.
+            if (ntfs.MftLogicalCluster < 0 || ntfs.MftLogicalCluster >= ntfs.TotalClusters)
+                throw new InvalidDataException("Invalid NTFS boot sector values.");
 
             // The first MFT record is $MFT itself; its data runs describe where the MFT lives.
             var mftRecord = new byte[ntfs.FileRecordSize];
